Most tests here only look at the state string after the last step of a sequence. Whatever happened on the frames in between goes unchecked, so they cannot catch a state that holds at one frame and then drifts. Examples are a mob that stops on death and then creeps on, a finished game that quietly restarts, or a pause that lets the score or clock move. The tests need a way to check what holds on every frame of a sequence. The cases about freezing, game over and pausing should then use it. The mouse flap should also get the same paused and dead coverage as space.

The helper `Step` folds a list of input lines through `Program.Step` with `Aggregate`, throws away every intermediate state and returns only the last one. That suits tests that care about an end result, such as `Columns` checking two positions after six frames. Several tests, though, make claims about things that should stay put: the mob "stays where it was" after death, a score after game over "must leave it at 1", and the game is over until the player restarts it. Each of those is checked on exactly one frame. A bug where the frozen thing holds for one frame and then resumes would pass.

What is missing is a way to get every state of a sequence. I want a sibling helper, `Steps`, that runs the same lines through `Program.Step` in order and returns all the resulting strings as an array. With that, `Assert.All` can state the invariant over a run of frames directly. I also want `Step` to be defined in terms of it, as the last element of `Steps`, falling back to "" when no lines are given. That matches the `Aggregate` seed, so `Step()` with nothing still gives "" and every existing caller gets the same string as today.

I considered making `Step` split its argument on spaces, the way `Fly` does with `steps.Split(' ')`, so that one string could describe a whole sequence. That cannot work in general: `Step("volume 0.25")` is a single command with an argument, and splitting it would break the `Volume` test. Returning an array of states is the smallest addition that does not disturb how lines are interpreted. I also thought about having `Step` itself return every state, but every current call site compares against a single string, so that would churn the whole file for no gain.

I will use `Select` with a lambda rather than a method group, to avoid any trouble with overload resolution on `Program.Step`. I also call `ToArray` so the steps run eagerly and in order. A lazy sequence handed to `Assert.All` would still run them, but any later `Step` call could interleave in surprising ways if someone enumerated twice. Eager evaluation keeps the frames strictly sequential, just as `Aggregate` does.

With the helper in place, the `Mob` test's last check becomes a check over three frames instead of one. Today, after `WitchDied`, a single `Step("1")` must contain "Mob (-7.96". Under the new lines, each of `Steps("1", "1", "1")` must contain it. The first of those frames is the same frame the old assertion looked at, so nothing is loosened. The comment grows to say "however many frames pass". That is what the test now enforces.

In `Score`, after the late `WitchScored` call, the existing assertion stays. I then add three more frames, each of which must still read "score 1 gameover True", because further frames must neither restart the game nor move the score. In `GameOver` I add two frames after the ground velocity check. On each, the state must still contain "gameover True" and must still not match `Column \(\d`. Both checks are already made once on the 250-frame state. Ground velocity is zero there, so the column positions should not drift back to non-negative x. The following `Step("escape", "1")` assertion, "score 0 gameover False", is untouched. It still shows that escape is what restarts the game.

`Fly` covers space and mouse0 for the plain flap, but only space for the paused and dead cases. I add "escape mouse0" and "60 mouse0", both expected not to push the witch above 3.9 upward velocity, and I update the summary comment to mention both keys. These follow the existing theory data one for one. Whatever stops space while paused or dead should stop the mouse button too.

Pausing deserves its own test. `Pause` shows that escape gives "time 0 cursor True" and "paused True", but only for the frame of the key press. In the new `PausedFrames` fact, I first pause, then move a `Column` onto the witch exactly as `Score` does. Then I run two frames that must each still show "score 0", "time 0 cursor True" and "paused True". I move the column after the escape step, not before. That way a physics update inside the escape frame, before the pause takes hold, cannot legitimately score and make the test flaky. After `Step("escape", "1")` the game is running again, and the column still sits on the witch, so the state should contain "score 1". `Score` shows that a single running frame with the column there is enough.

As an example, take `Mob`. Under the present lines, after death, one call returns a string containing "Mob (-7.96", and nothing is known about the frame after. Under the new lines, three strings come back, and all three must contain "Mob (-7.96". If the mob moved on the second frame to something like -7.92, the test would fail where it passes today. For `Step` itself, `Step("play", "escape")` still returns the state of the "escape" line alone, exactly as before.

Edge cases are modest. `Steps()` with no lines returns an empty array, and `Assert.All` on an empty collection passes vacuously, so no test should call it that way. None of the new calls do. The helper adds no new imports, since `System.Linq` is already in use, and every `Find`, `Step` and `GameController.instance` call goes through paths the file already uses.

@@ -14,7 +14,13 @@
     /// <summary>
     /// Runs each line as a Step and returns only the last state.
     /// </summary>
-    static string Step(params string[] lines) => lines.Aggregate("", (state, line) => Program.Step(line));
+    static string Step(params string[] lines) => Steps(lines).DefaultIfEmpty("").Last();
+
+    /// <summary>
+    /// Runs each line as a Step, in order, and returns every state, so a test can check what holds
+    /// on each frame rather than only at the end.
+    /// </summary>
+    static string[] Steps(params string[] lines) => lines.Select(line => Program.Step(line)).ToArray();
 
     [Fact]
     public void Play()
@@ -59,14 +65,16 @@
     }
 
     /// <summary>
-    /// "escape space" flaps while paused; after 60 frames of falling the witch has hit the ground
-    /// and died.
+    /// "escape space" and "escape mouse0" flap while paused; after 60 frames of falling the witch
+    /// has hit the ground and died.
     /// </summary>
     [Theory]
     [InlineData("space", true)]
     [InlineData("mouse0", true)]
     [InlineData("escape space", false)]
+    [InlineData("escape mouse0", false)]
     [InlineData("60 space", false)]
+    [InlineData("60 mouse0", false)]
     public void Fly(string steps, bool pushed)
     {
         Step(steps.Split(' '));
@@ -82,6 +90,8 @@
         Step("250");
         GameController.instance.WitchScored();
         Assert.Contains("score 1 gameover True", Step("1"));
+        // Further frames must neither restart the game nor move the score.
+        Assert.All(Steps("1", "1", "1"), state => Assert.Contains("score 1 gameover True", state));
     }
 
     [Fact]
@@ -91,6 +101,12 @@
         Assert.Contains("gameover True", state);
         Assert.DoesNotMatch(@"Column \(\d", state);
         Assert.Equal(0, Find<MoveBackground>().GetComponent<Rigidbody2D>().velocity.x);
+        // The game stays over until the player restarts it, and no column comes back into view.
+        Assert.All(Steps("1", "1"), s =>
+        {
+            Assert.Contains("gameover True", s);
+            Assert.DoesNotMatch(@"Column \(\d", s);
+        });
         Assert.Contains("score 0 gameover False", Step("escape", "1"));
     }
 
@@ -122,8 +138,22 @@
         GameController.instance.score = 3;
         Assert.Contains("Mob (-7.96", Step("1"));
         GameController.instance.WitchDied();
-        // After death the mob stays where it was.
-        Assert.Contains("Mob (-7.96", Step("1"));
+        // After death the mob stays where it was, however many frames pass.
+        Assert.All(Steps("1", "1", "1"), state => Assert.Contains("Mob (-7.96", state));
+    }
+
+    [Fact]
+    public void PausedFrames()
+    {
+        Step("escape");
+        Find<Column>().transform.position = Find<WitchController>().transform.position;
+        // Frames that pass while paused keep time stopped, the pause in place and the score where it was.
+        Assert.All(Steps("1", "1"), state =>
+        {
+            Assert.Contains("score 0", state);
+            Assert.Matches("time 0 cursor True .* paused True", state);
+        });
+        Assert.Contains("score 1", Step("escape", "1"));
     }
 
     [Fact]
